In the mission play settings, each star system row has an edit label that shows how many ships populate that system. When the count is exactly one, the label reads "Edit... (1 ships)", both when the row is first filled in and after a fleet comes back from the fleet editor. A single ship should read "Edit... (1 ship)". Every other count, zero included, should keep its present wording. One-ship overrides are an ordinary case, and mission authors read this label to check their settings, so it should be correct whichever way the row was last updated.

The label on the edit field is built in two places from the same expression: the fixed text "Edit... (", then the number of entries in populateItems, then the fixed text " ships)". Nothing in either expression looks at the value of the count, so the plural noun is always used. That is right for every count but one. The comment beside the first assignment gives three presets as its example, where the wording happens to be correct, and the single-ship case goes unmentioned.

Both places matter. init writes the label when the row is bound to its override, and recieveFleetData writes it again once the returned ships have been added. PlaySettingsController calls init for its rows with a system and its override data, so a system that already has one ship shows the wrong noun as soon as the panel is filled. An author who trims a fleet down to one ship meets the same text on the way back. Fixing only one of them would be worse than it sounds: the same override would read one way after loading and another way after editing.

The smallest option is to put a conditional into each of the two assignments. I don't want that, because the duplicated expression is why a wording rule would have to be kept in step by hand. Instead I put the wording in one small static function that takes a count and returns the text, and a private method that reads the count from the current override and assigns the result to locationFleetField. Both init and recieveFleetData call that method. Another way out would be neutral wording such as "ship(s)", but that changes the text for every count and reads worse, when only one count is wrong.

With one preset in populateItems, the present lines give "Edit... (1 ships)" and the new ones give "Edit... (1 ship)". With three presets, the present lines give "Edit... (3 ships)", and the new ones give exactly the same string, because the noun is chosen by comparing the count with 1 and everything else falls through to the plural. Zero is the edge worth checking: a test of "greater than one" would turn an empty override into "0 ship", so I compare for equality with one, and an empty list still reads "Edit... (0 ships)".

Timing needs some care. The new method reads starSystemOverrideData, so it must run after init has stored the override, and the call stays where the assignment is now, after the location name is set. In recieveFleetData it stays after the loop that adds the ships, so it counts the new contents, and it still comes before the file is marked dirty and the panel is shown again. The signatures of the public methods don't change, so the call from PlaySettingsController and the button handler wired up by name in the example scene work as they do today.

The only thing a caller can notice is the text for a count of one. If some other code or a UI check compares the label with the literal "1 ships", it would need to follow, but that seems unlikely for a display string and is still worth a quick search. The comments need attention too: the remark about three presets moves to the function that now owns the wording, joined by the singular and the empty case, and the description at the top of the file gains a sentence about the label.

A test should pin down both routes. Calling init with overrides holding zero, one and three presets should give "Edit... (0 ships)", "Edit... (1 ship)" and "Edit... (3 ships)". Then, on a row that starts with three, passing a group with one item to recieveFleetData should move the label to the singular, and passing two afterwards should bring the plural back. That last step shows that the noun follows the current count and is not left over from an earlier update.

@@ -3,6 +3,8 @@
  * override data and labels the row. The edit button hides the play settings panel and hands the
  * override's ship list to the shared fleet editor, with this object as requester. recieveFleetData
  * writes the returned ships back, marks the mission file dirty and shows the panel again.
+ * Both init and recieveFleetData refresh the edit label, which gives the ship count with the
+ * noun in the matching number.
  */
 using JALNERO.Data;
 using static JALNERO.Data.DFEditor.LaunchOverridesData;
@@ -36,10 +38,30 @@
             this.starSystemOverrideData = starSystemOverrideData;
 
             locationNameField.text = starSystemData.displayName;
-            // Label shows the current count; for example, three presets give "Edit... (3 ships)".
-            locationFleetField.text = "Edit... (" + starSystemOverrideData.populateItems.Count.ToString() + " ships)";
+            updateFleetField();
 
             Debug.Log("INIT");
+        }
+
+        /// <summary>
+        /// Shows the ship count of the current override on the edit label. Call it whenever
+        /// the override or its ship list has been replaced.
+        /// </summary>
+        void updateFleetField()
+        {
+            locationFleetField.text = getFleetLabel(starSystemOverrideData.populateItems.Count);
+        }
+
+        /// <summary>
+        /// Builds the edit label for a ship count. Only a count of one takes the singular:
+        /// one preset gives "Edit... (1 ship)", three give "Edit... (3 ships)" and an empty
+        /// override gives "Edit... (0 ships)".
+        /// </summary>
+        static string getFleetLabel(int shipCount)
+        {
+            string noun = shipCount == 1 ? "ship" : "ships";
+
+            return "Edit... (" + shipCount.ToString() + " " + noun + ")";
         }
 
         public void starSystemFleetEditorButtonClickHandler()
@@ -58,7 +80,7 @@
                 starSystemOverrideData.populateItems.Add(ships.items[i].shipPresetData);
             }
 
-            locationFleetField.text = "Edit... (" + starSystemOverrideData.populateItems.Count.ToString() + " ships)";
+            updateFleetField();
             playSettingsController.missionDataEditorController.missionEditorManager.setFileDirty(true);
             playSettingsController.gameObject.SetActive(true);
         }
